The daily word display shrinks its letters one font size at a time until the word fits its region widget, but nothing limits that loop. Letters can shrink to an unreadable size. Some words can never fit, for example when the padding between letters is already wider than the region, and then the loop never ends and the game hangs. Designers need to set a minimum font size that shrinking stops at, and to turn the fitting off for a display that should keep the template's size. The defaults must keep today's behaviour for normal words.

Today, `SetWord` builds one letter object per character. Each has an Uncollected and a Collected label, and both go into `m_AllLabels`. While it builds them, it sums the Collected label widths plus `m_Table.padding.x` between letters. If a region widget exists, it then runs a `while (lTotalWidths > m_RegionWidget.width)` loop. Each pass lowers every label's `fontSize` by one and re-measures from the even-index labels, adding `m_Table.padding.x*2` after every even label except the last. The loop has no exit other than the word fitting.

That loop has two problems. First, no floor stops the font size going down, so a long word in a narrow region can end up with labels shrunk until they are meaningless. Second, the re-measured total has a part that does not depend on font size at all: the padding term. Take a 12-letter word with `padding.x` at 5 and a region 100 wide. The loop adds 10 for each of the 11 gaps, so the padding alone comes to 110. That is more than 100 whatever the labels measure, so the condition can never become false. The loop keeps taking labels to zero and negative font sizes and never returns. Update never runs again, so the frame hangs. A label's width probably also stops shrinking once its text is tiny or its overflow mode holds a fixed width, and that makes this even likelier.

What I want is a designer-facing option rather than a hard-coded constant. I will add two serialized fields. `m_FitToRegion` defaults to true, so current prefabs keep fitting. `m_MinFontSize` defaults to 1, so a normal word that fits well before size 1 shrinks exactly as it does now. I will also add two public properties, so code can change them before calling `SetWord`. The property setter clamps the minimum to at least 1. The fitting method clamps again, because the inspector can still store 0 or a negative number.

I will move the fitting into a private `_ShrinkToFit(float lTotalWidths)` method. The block in `SetWord` then becomes a single guarded call that checks both `m_FitToRegion` and the null region. In the method, each pass lowers a label's size only if it is still above the minimum, and it records whether any label changed. If a pass changes nothing, every label is at the floor and more passes cannot change the measurement, so the method breaks. That exit covers both the unreadable-size case and the infinite-loop case with one rule.

One other approach would be to cap the number of passes. A pass count means nothing to a designer, though, and it would still let sizes go below anything readable. Another would be to clamp `fontSize` after the loop, but that does nothing about the hang. A floor plus a "nothing shrank" exit ties termination to the same number the designer sets.

I am deliberately keeping the measurement as it is: even-index labels and doubled padding. It differs from the first measurement, which uses Collected widths and single padding. Changing it would change how small today's words end up, and this task is about bounding the shrink, not re-tuning the fit. The new method keeps the same comment that explains the measurement, so the comment stays true.

Edge cases come next. If a template label already starts at or below the minimum, it is never lowered. If all labels start there, the first pass shrinks nothing and the method returns after one measurement, leaving the word overflowing. That is the intended trade-off: readable but overflowing instead of hung. If labels start at different sizes, the larger ones keep shrinking until they reach the floor or the word fits, and only then does the loop stop. With `m_FitToRegion` false, the labels keep the template's size, and the table simply lays out wider than the region. Turning fitting off has no effect on the region-widget lookup itself, which still runs.

Here are the values for the 12-letter example. Under the present lines, the loop never ends. Under the new lines with the default minimum of 1, labels fall one size per pass until they reach 1. The next pass shrinks nothing, and `SetWord` goes on to set `m_Animated`, `m_AnimDelay` and `m_NeedsUpdate`, so layout and the reveal still happen. Now a short word, five letters at padding 5 with Collected labels 30 wide in a region 200 wide: the first total is 5×30 + 4×5 = 170, which is under 200, so no shrinking happens in either version. The existing caller passes a word, a count and `true`, and it gets exactly the same result.

Because the new properties are only read inside `SetWord`, changing them affects the next word and not the letters already built. I will say so in their summaries, so nobody expects a live refit. Nothing else has to change. `ForceAnimationEnd`, `_DelayedTable` and `_DelayedTweens` do not touch font sizes. The public `SetWord` overloads keep their signatures.

A test should pin down several cases. A word that can never fit must return from `SetWord`, with every label at the minimum font size. A word that fits at its starting size must keep the template font size. A word that fits after a few passes must end at the same size as before. Setting `MinFontSize` to 0 or a negative value must read back as 1. With `FitToRegion` off, every label must keep the template's font size, even when the word is wider than the region.

@@ -13,6 +13,14 @@
 
 	[SerializeField]
 	private UIWidget m_RegionWidget = null;
+
+	// When false the letters keep the template's font size even if the word overflows the region.
+	[SerializeField]
+	private bool m_FitToRegion = true;
+
+	// Fitting never shrinks a label below this font size, even if the word still overflows.
+	[SerializeField]
+	private int m_MinFontSize = 1;
 
 	private List<Transform> m_CollectedList = null;
 	private List<UILabel> m_AllLabels = null;
@@ -112,26 +120,9 @@
 
 		m_LetterTemplate.SetActive(false);
 		
-	    if (m_RegionWidget != null)
+	    if (m_FitToRegion && m_RegionWidget != null)
 	    {
-		    // Every label shrinks by one font size per pass until the word fits the region. The
-		    // width is re-measured from the even-index labels.
-		    while (lTotalWidths > m_RegionWidget.width)
-		    {
-			    lTotalWidths = 0;
-			    for (int i = 0; i < m_AllLabels.Count; i ++)
-			    {
-				    m_AllLabels[i].fontSize -= 1;
-				    if (i % 2 == 0)
-				    {
-					    lTotalWidths += m_AllLabels[i].width;
-					    if (i < (m_AllLabels.Count - 2))
-					    {
-						    lTotalWidths += m_Table.padding.x*2;
-					    }
-				    }
-			    }
-		    }
+		    _ShrinkToFit(lTotalWidths);
 	    }
 	    
         m_Animated = lAnimate;
@@ -141,6 +132,42 @@
     }
     
     
+	/// <summary>
+	/// Every label shrinks by one font size per pass until the word fits the region or no label
+	/// can go lower than m_MinFontSize. The width is re-measured from the even-index labels.
+	/// </summary>
+	private void _ShrinkToFit(float lTotalWidths)
+	{
+		int lMinFontSize = Mathf.Max(1, m_MinFontSize);
+		while (lTotalWidths > m_RegionWidget.width)
+		{
+			bool lShrunk = false;
+			lTotalWidths = 0;
+			for (int i = 0; i < m_AllLabels.Count; i ++)
+			{
+				if (m_AllLabels[i].fontSize > lMinFontSize)
+				{
+					m_AllLabels[i].fontSize -= 1;
+					lShrunk = true;
+				}
+				if (i % 2 == 0)
+				{
+					lTotalWidths += m_AllLabels[i].width;
+					if (i < (m_AllLabels.Count - 2))
+					{
+						lTotalWidths += m_Table.padding.x*2;
+					}
+				}
+			}
+
+			// Every label is at the minimum, so further passes could not change the width.
+			if (!lShrunk)
+			{
+				break;
+			}
+		}
+	}
+
     private void Update()
     {
         if (m_NeedsUpdate)
@@ -260,4 +287,22 @@
 	{
 		m_Table.Reposition();
 	}
+
+	/// <summary>
+	/// Whether SetWord shrinks the letters to fit the region. Takes effect on the next SetWord.
+	/// </summary>
+	public bool FitToRegion
+	{
+		get { return m_FitToRegion; }
+		set { m_FitToRegion = value; }
+	}
+
+	/// <summary>
+	/// The smallest font size fitting may use, at least 1. Takes effect on the next SetWord.
+	/// </summary>
+	public int MinFontSize
+	{
+		get { return m_MinFontSize; }
+		set { m_MinFontSize = Mathf.Max(1, value); }
+	}
 }
